The part of TrueTypeFont that pulls the style, family and display names out of a font file repeats itself heavily. The same size, start and bounds handling is spelled out for each name, and the style and weight lookups are long runs of near-identical substring tests. Anyone correcting how a name is read, or which words are recognised, has to find every copy and keep them in step. Please simplify it so that each rule is stated once. Every font must still report exactly the same style, weight, family and name as today.

I start with what the constructor does for a name record it cares about. There are three such cases: name id 2 for the style, 1 for the family and 4 for the human-readable name, each only when the platform id is 1. Inside each case the code fetches a size from offset 8 of the record and a start from offset 10, adds the string offset to the start, checks that the resulting range lies inside the table, and decodes it. Those steps are identical in all three cases, and only the destination of the decoded text differs.

The second cluster is the classification of the style name. GetFontStyle looks for "italic" and then "oblique". GetFontWeight looks for "bold" and then for the hundreds from "100" to "900". Every branch lowercases the same input again, tests it for one word, and returns that very word. When nothing matches, or the input is null or empty, both methods return c_normalValue. So two methods with a dozen branches between them express one idea: the first word from an ordered list that the text contains, or normal.

The cost is in maintenance rather than in correctness. If the bounds rule for a name ever needs adjusting, three places have to change together, and a slip in one of them gives a font whose family is read by a different rule from its display name. The weight chain has a similar trap, because the tested literal and the returned literal are written separately in each branch and could drift apart without anything complaining.

For the name records I put the shared steps in a private method, GetNameString, which takes the table, the record offset and the string offset. It returns the decoded string, or null when the range does not fit the table. Null is a safe signal here because decoding never yields it: a record of size zero that fits decodes to an empty string, and the present code assigns that empty string, so the two outcomes have to stay distinguishable.

That distinction decides how the callers look. Today a record that fails the bounds check leaves the field untouched, so a family found in an earlier record survives a broken later one. For the family and the display name I write the result with a fallback to the field's own current value, which preserves that. Testing for an empty string instead would be wrong, since it would also ignore a valid zero-length record that currently overwrites the field. For the style I keep an explicit null test, because two fields are derived from the one string.

I considered folding the three conditions into a switch on the name id. It would save a line or two but would disturb the conditions and the comments above them, which already read clearly. Another tempting shape is to fetch the string once, before looking at the id. I avoid that because it reads the size and start of every record, including ones that are skipped today, and a truncated table could then fail on a record nobody asked for. Calling the method only inside each matching case keeps the reads where they are.

The decoder is a local of the constructor, which the new method cannot reach. Passing it along as a fourth argument would work, but it is the same UTF-8 decoder for every name, so a private static readonly field called s_nameEncoding is the simpler home. It is built with the same parameterless constructor, so byte sequences that are not valid UTF-8 are treated as they are now.

For the lookups I add FindKeyword, which takes the style name and an ordered list of words through a params array. It handles null or empty input first, lowercases once, and returns the first word contained in the text. GetFontStyle and GetFontWeight remain as thin methods that supply their words, so the place in the constructor that fills m_style and m_weight still calls them by the same names. I prefer this to a loop over the numeric weights alone, since the bold, italic and oblique tests follow the same pattern and would otherwise remain as leftover copies.

Order matters in that list. A style name holding both "bold" and a number has to give "bold", because the present chain tests it first, and "italic" has to win over "oblique". The arguments are therefore in the same sequence as the branches. I also considered generating the hundreds with a counter, but the literal list is short, easy to search for, and makes the order plain without any formatting of numbers.

Take "Bold Italic" as an input. Under the present lines the first test in GetFontStyle succeeds and gives "italic", and the first test in GetFontWeight succeeds and gives "bold". Under the new lines the lowercased text is "bold italic", the first style word matches and so does the first weight word, giving the same pair. For "Condensed 900" the style comes out as "normal" both ways. The weight is "900" both ways, except that the present code lowercases the text ten times to reach it and the new code does so once.

For the bounds, suppose the table holds 100 bytes, the string offset is 42 and a family record has start 50. With size 8 the range ends at 100, which the present condition accepts because it allows equality. The new condition rejects only an end greater than the length, so it also accepts. With size 9 the end is 101, the present code skips the assignment, and the new method returns null, so m_family keeps whatever it held. I write the check in its rejecting form, so the comparison has to flip from less-or-equal to strictly greater, and this is the easiest spot to get wrong.

The results matter outside this class. The font settings code accepts a scanned font only when both Style and Weight equal NormalValue, and it builds part of a font description from the lowercased Style and Weight. A word that changed its spelling or its precedence would therefore change which fonts get offered. Since FindKeyword returns either c_normalValue or one of the same literals as before, that comparison behaves the same. No public member changes, so callers need no adjustment.

Nothing that could fail changes its way of failing either. The reads of size and start still happen only for a matching record, in the same order, through GetWord, so a table cut off in the middle of such a record still fails on the same access. The new methods throw nothing of their own. The comments above the three cases also stay true, because each case still deals with the name that its comment describes.

A test should build small font files with a name table and pin down a few things: a plain style name giving normal for both properties, "Bold Italic" giving bold and italic, a numeric weight, and a style name with both "bold" and a number giving "bold". It should also cover a record ending exactly at the end of the table, one running a byte past it after a good record of the same id, and a zero-length record. The last two separate null from empty, which is the one subtle point in this simplification.

@@ -14,6 +14,8 @@
         private const int c_windowsTtf = 0x00010000;
         private const int c_otfFont = 0x4F54544F; // 'OTTO'
 
+        private static readonly UTF8Encoding s_nameEncoding = new UTF8Encoding();
+
         private readonly string m_style;
         private readonly string m_weight;
         private readonly string m_family;
@@ -91,7 +93,6 @@
         /// <param name="filename"></param>
         public TrueTypeFont(string filename)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
             if (!System.Uri.TryCreate(filename, System.UriKind.Absolute, out m_uri))
             {
                 throw new InvalidDataException("Must pass a valid filename for a True Type Font.");
@@ -150,13 +151,9 @@
                                 //
                                 if ((nameId == 2) && (platformId == 1))
                                 {
-                                    int nameSize = GetWord(table, nameOffset + 8);
-                                    int nameStart = GetWord(table, nameOffset + 10);
-
-                                    nameStart += stringOffset;
-                                    if ((nameStart >= 0) && ((nameStart + nameSize) <= table.Length))
+                                    string subType = GetNameString(table, nameOffset, stringOffset);
+                                    if (subType != null)
                                     {
-                                        string subType = encoding.GetString(table, nameStart, nameSize);
                                         m_style = GetFontStyle(subType);
                                         m_weight = GetFontWeight(subType);
                                     }
@@ -167,13 +164,7 @@
                                 //
                                 if ((nameId == 1) && (platformId == 1))
                                 {
-                                    int nameSize = GetWord(table, nameOffset + 8);
-                                    int nameStart = GetWord(table, nameOffset + 10);
-                                    nameStart += stringOffset;
-                                    if ((nameStart >= 0) && ((nameStart + nameSize) <= table.Length))
-                                    {
-                                        m_family = encoding.GetString(table, nameStart, nameSize);
-                                    }
+                                    m_family = GetNameString(table, nameOffset, stringOffset) ?? m_family;
                                 }
 
                                 //
@@ -181,13 +172,7 @@
                                 //
                                 if ((nameId == 4) && (platformId == 1))
                                 {
-                                    int nameSize = GetWord(table, nameOffset + 8);
-                                    int nameStart = GetWord(table, nameOffset + 10);
-                                    nameStart += stringOffset;
-                                    if ((nameStart >= 0) && ((nameStart + nameSize) <= table.Length))
-                                    {
-                                        m_name = encoding.GetString(table, nameStart, nameSize);
-                                    }
+                                    m_name = GetNameString(table, nameOffset, stringOffset) ?? m_name;
                                 }
                             }
                         }
@@ -227,6 +212,21 @@
             return (byteA << 24) | (byteB << 16) | (byteC << 8) | byteD;
         }
 
+        //
+        // Get the string of the name record at nameOffset, or null if the string does not fit in the table
+        //
+        private string GetNameString(byte[] table, int nameOffset, int stringOffset)
+        {
+            int nameSize = GetWord(table, nameOffset + 8);
+            int nameStart = GetWord(table, nameOffset + 10) + stringOffset;
+            if ((nameStart < 0) || ((nameStart + nameSize) > table.Length))
+            {
+                return null;
+            }
+
+            return s_nameEncoding.GetString(table, nameStart, nameSize);
+        }
+
         private int GetWord(byte[] array, int offset)
         {
             int byteA = array[offset] & 0xFF;
@@ -237,76 +237,31 @@
         
         private string GetFontStyle(string subType)
         {
-            if (string.IsNullOrEmpty(subType)) {
+            return FindKeyword(subType, "italic", "oblique");
+        }
+
+        private string GetFontWeight(string subType)
+        {
+            return FindKeyword(subType, "bold", "100", "200", "300", "400", "500", "600", "700", "800", "900");
+        }
+
+        //
+        // Get the first of the keywords that the style name contains, or the normal value if there is none
+        //
+        private string FindKeyword(string subType, params string[] keywords)
+        {
+            if (string.IsNullOrEmpty(subType))
+            {
                 return c_normalValue;
             }
 
-            if (subType.ToLowerInvariant().Contains("italic")) {
-				return "italic";
-			}
-
-			if (subType.ToLowerInvariant().Contains("oblique")) {
-				return "oblique";
-			}
-
-			return c_normalValue;
-        }
-
-        private string GetFontWeight(string subType)
-        {
-            if (string.IsNullOrEmpty(subType))
-            {
-                return c_normalValue;
-            }
-
-            if (subType.ToLowerInvariant().Contains("bold"))
-            {
-                return "bold";
-            }
-
-            if (subType.ToLowerInvariant().Contains("100"))
-            {
-                return "100";
-            }
-
-            if (subType.ToLowerInvariant().Contains("200"))
-            {
-                return "200";
-            }
-
-            if (subType.ToLowerInvariant().Contains("300"))
-            {
-                return "300";
-            }
-
-            if (subType.ToLowerInvariant().Contains("400"))
-            {
-                return "400";
-            }
-
-            if (subType.ToLowerInvariant().Contains("500"))
-            {
-                return "500";
-            }
-
-            if (subType.ToLowerInvariant().Contains("600"))
-            {
-                return "600";
-            }
-
-            if (subType.ToLowerInvariant().Contains("700"))
-            {
-                return "700";
-            }
-
-            if (subType.ToLowerInvariant().Contains("800"))
-            {
-                return "800";
-            }
-
-            if (subType.ToLowerInvariant().Contains("900"))
-            {
-                return "900";
+            string lowerSubType = subType.ToLowerInvariant();
+            foreach (string keyword in keywords)
+            {
+                if (lowerSubType.Contains(keyword))
+                {
+                    return keyword;
+                }
             }
 
             return c_normalValue;
